The id generation table can carry a DefaultGroupSize column, and there is already a select for it, but the column is never read. Every pool therefore reserves ids in blocks of 100, however busy or quiet it is. Please honour the size stored for each pool whenever the table has that column. Tables without it, or whose column cannot be queried, must keep working as today. An empty size should mean 100, a negative one 1, and anything over 20000 should count as 20000. A value that is not a number should fail with an error naming the pool.

The generator already has most of what it needs for pool sizes that differ. There is a select that fetches Name and DefaultGroupSize, there is a DefaultGroupSizeColumn constant, and there is a branch that takes the size from the second field. All of it hangs on HasDefaultGroupSizeColumn, a private static field initialised to false, whose own comment says that it is never set to true. So SetSqlReadCommand always chooses the select that fetches only the name, and GetPoolDefaultGroupSize always returns the constant 100.

The consequence matters to whoever administers the table. Someone can add the column, give a busy pool 5000 and a quiet one 10, and nothing happens: no error, no effect. The busy pool goes back to the database for every hundred ids or so, and the quiet one sets aside far more than it uses. The class remarks even describe a default group size as something each pool has, so ignoring the stored value contradicts the documentation as well.

The missing piece is finding out whether the column is there. I could offer a switch that the application sets, but that leaves the same silent trap for anyone who adds the column and does not know about the switch. The table itself is the authority, so I prefer to ask it each time the pools are loaded.

For the question itself I use a select of all columns with a condition that is never true. It returns no rows, yet the reader still describes its fields, so comparing FieldCount names with DefaultGroupSizeColumn settles the matter. The comparison ignores case, because some databases report column names in upper case. Schema catalogue queries would differ from one database to the next, and this class goes through a generic AdoHelper, so I want plain SQL here.

A tempting shortcut is to run one select of all columns for the real read too and look fields up by name. I reject that because AddPoolDataToInfoCollection is protected and virtual and is handed the raw reader. A subclass may well rely on the name being field 0. With the two existing selects, Name stays first in both cases, and the only difference such an override can notice is a second field after it.

The other shortcut is to run the select with the size and treat a failure as proof that the column is absent. That makes an exception the normal path for every table without the column. With the probe, an ordinary table without it goes through no failure at all.

The probe can still fail in its own right, for instance when the table is missing or when the account may read only certain columns. Such an account works today with the name-only select, and I do not want to break it. So a DbException from the probe leaves the flag false and the read goes on as it does now. If the table really is unreadable, the name-only select fails next, and GetDataReader reports it with the same message and the same SQL text as at present. The price is that an error hitting only the probe gives 100 for that load, which I accept because 100 is a safe size.

The flag cannot stay static. Two generators in one process may serve different databases, one with the column and one without, and a shared flag would let the last load decide for both. If the wrong answer won, a reader with one field would be asked for field 1. I make it an instance field, marked NonSerialized because it describes the last table read and is set again by every load before SetSqlReadCommand looks at it.

Once the column is read, its contents matter for the first time. The present helper converts the value straight to int, and its comment admits that a DBNull throws. That is harmless while the code never runs, but it would be a nasty surprise afterwards: adding a nullable column and filling in one row would stop every pool from loading. An empty value therefore means the same as no column, which is 100.

The limits need a decision too. The existing code turns a negative size into 1 and leaves zero alone, with a comment that AllocateMoreIds takes the larger of the size and the request count. I keep both rules. At the upper end there is nothing today, because the only size in use is 100. MaxGroupSize already limits a single request to 20000 ids, so I apply the same ceiling to a stored size; a mistyped figure then cannot set aside millions of ids in one allocation. I convert to long before applying the limits, so that 3000000000 in a wide column becomes 20000 and does not overflow an int.

A value that cannot be converted at all, such as the text "big" in a character column, is different, since there is no sensible reading of it. Guessing 100 would bring back the silent trap I am trying to remove. I throw an InvalidOperationException with the conversion error inside, the same shape GetDataReader uses, and I include the pool name, the table and the value. GetPoolDefaultGroupSize therefore has to receive the pool name, which AddPoolDataToInfoCollection already has in hand one line earlier.

Take a table with the column and three rows: ORDER with 5000, INVOICE with an empty size and GLOBAL with 100000. Under the present lines the flag is false, the select returns names only, and all three PoolInfo objects get 100. Under the new lines the probe finds the column, the two-column select runs, and the sizes become 5000 for ORDER, 100 for INVOICE and 20000 for GLOBAL. A fourth row holding -5 gets 100 today and 1 afterwards. The same names in a table without the column give 100 each, before and after.

People whose table already has the column will notice the change without touching their code, because their blocks start to follow the stored numbers. That is the purpose of the work, and the class remarks now state the rule so that it can be looked up. The other visible cost is one extra small query whenever the pools are loaded, on the connection that is already open for the read.

Tests should use a fake or in-memory connection and pin down both table shapes: without the column every pool gets 100, and with it each pool gets its own number. The column name should match in another case. Beyond that I want sizes of -5, 0, 20000, 20001, an empty value and a value too large for an int, plus a text value whose error names the pool. One test should make the probe throw a DbException and check that the pools still load with 100. A last one should load two generators against differing tables and confirm that neither affects the other.

@@ -25,6 +25,10 @@
 ///  next available id is determined by incrementing the last used id and 
 ///  locking the row.
 /// </para>
+///  <para> The group size of a pool is read from the optional DefaultGroupSize column of 
+///  the table. Without that column, or when the value of a pool is null, the group size 
+///  is 100. A negative value counts as 1, and a value above 20000 counts as 20000.
+/// </para>
 /// </remarks>
 /// 
 [Serializable()]
@@ -36,13 +40,14 @@
     /// </summary>
     private const int MaxTrys = 3;
     /// <summary>
-    /// This is the group size used for every pool when the table has no DefaultGroupSize column.
-    /// Each database round trip then reserves at least 100 ids.
+    /// This is the group size used for every pool when the table has no DefaultGroupSize column,
+    /// and for a single pool when its value in that column is null. Each database round trip
+    /// then reserves at least 100 ids.
     /// </summary>
     private const int DefaultGroupSize = 100;
     /// <summary>
     /// GetNextId asserts that a single request never exceeds this many ids, so one save cannot
-    /// drain a pool in a single call.
+    /// drain a pool in a single call. A larger group size in the table is cut down to this value.
     /// </summary>
     private const int MaxGroupSize = 20000;
     private const string NextIdTable = "NextId";
@@ -62,6 +67,11 @@
        "select Name from NextId";
     private const string SqlPoolSelectWithGroupSize =
        "select Name,DefaultGroupSize from NextId";
+    /// <summary>
+    /// This select never returns a row. It only serves to learn which columns the table has.
+    /// </summary>
+    private const string SqlPoolColumnProbe =
+       "select * from NextId where 1 = 0";
 
     private const string DefaultGroupSizeColumn = "DefaultGroupSize";
 
@@ -72,10 +82,12 @@
     private static object msSyncLock = new object();
 
     /// <summary>
-    /// This flag is never set to true here, so pools are read by name only and always get
-    /// DefaultGroupSize.
-    /// </summary>
-    private static bool HasDefaultGroupSizeColumn = false;
+    /// Tells whether the table read last has a DefaultGroupSize column. It is determined anew
+    /// each time the pools are loaded. It belongs to the instance, because generators in the
+    /// same process may work with different databases.
+    /// </summary>
+    [NonSerialized()]
+    private bool mHasDefaultGroupSizeColumn;
 
     [NonSerialized()]
     private AdoHelper mAdoHelper;
@@ -306,6 +318,7 @@
         using (IDbConnection cnn = mAdoHelper.CreateDbConnection(true))
         {
             IDbCommand cmd = GetCommandObject(cnn);
+            DetectDefaultGroupSizeColumn(cmd);
             SetSqlReadCommand(cmd);
             ReadPoolData(cmd);
         }
@@ -317,9 +330,45 @@
         return mAdoHelper.CreateDbCommand(aConnection);
     }
 
+    /// <summary>
+    /// Finds out whether the table has the optional DefaultGroupSize column.
+    /// </summary>
+    private void DetectDefaultGroupSizeColumn(IDbCommand pCommand)
+    {
+        mHasDefaultGroupSizeColumn = false;
+        pCommand.CommandText = SqlPoolColumnProbe;
+
+        try
+        {
+            using (IDataReader dataReader = pCommand.ExecuteReader())
+            {
+                mHasDefaultGroupSizeColumn = HasColumn(dataReader, DefaultGroupSizeColumn);
+            }
+        }
+        catch (DbException)
+        {
+            // The account may be allowed to read only some of the columns. Pools are then read by
+            // name only. If the table cannot be read at all, that read reports the problem.
+            mHasDefaultGroupSizeColumn = false;
+        }
+    }
+
+    private static bool HasColumn(IDataReader aDataReader, string pColumnName)
+    {
+        for (int i = 0; i < aDataReader.FieldCount; i++)
+        {
+            // Some databases report column names in upper case.
+            if (string.Equals(aDataReader.GetName(i), pColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetSqlReadCommand(IDbCommand pCommand)
     {
-        if (HasDefaultGroupSizeColumn)
+        if (mHasDefaultGroupSizeColumn)
         {
             pCommand.CommandText = SqlPoolSelectWithGroupSize;
         }
@@ -355,7 +404,7 @@
     protected virtual void AddPoolDataToInfoCollection(IDataReader aDataReader)
     {
         string poolName = GetPoolName(aDataReader);
-        int defaultGroupSize = GetPoolDefaultGroupSize(aDataReader);
+        int defaultGroupSize = GetPoolDefaultGroupSize(aDataReader, poolName);
 
         PoolInfo poolInfo = new PoolInfo(poolName, defaultGroupSize);
         mPoolInfoCollection.Add(poolName, poolInfo);
@@ -369,30 +418,41 @@
     }
 
 
-    private static int GetPoolDefaultGroupSize(IDataReader aDataReader)
-    {
-        int defaultGroupSize;
-
-        if (HasDefaultGroupSizeColumn)
-        {
-            defaultGroupSize = GetDefaultGroupSizeFromData(aDataReader);
-        }
-        else
-        {
-            defaultGroupSize = DefaultGroupSize;
-        }
-
+    private int GetPoolDefaultGroupSize(IDataReader aDataReader, string pPoolName)
+    {
+        if (!mHasDefaultGroupSizeColumn) return DefaultGroupSize;
+
+        object val = aDataReader.GetValue(1);
+        // A pool whose size was never filled in is treated as if the column did not exist.
+        if (val == null || val == DBNull.Value) return DefaultGroupSize;
+
+        return LimitGroupSize(ConvertGroupSize(val, pPoolName));
+    }
+
+    private static long ConvertGroupSize(object pValue, string pPoolName)
+    {
+        try
+        {
+            // Converting to long lets LimitGroupSize deal with values that do not fit an int.
+            return (long)Convert.ChangeType(pValue, typeof(long));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Invalid " + DefaultGroupSizeColumn + " for pool "
+                + pPoolName + " in id generation table, " + NextIdTable + ": " + pValue, ex);
+        }
+    }
+
+    private static int LimitGroupSize(long pGroupSize)
+    {
         // A negative size becomes 1. Zero is kept as it is, and that is harmless because
         // AllocateMoreIds takes the larger of the size and the request count.
-        if (defaultGroupSize < 0) defaultGroupSize = 1;
-        return defaultGroupSize;
-    }
-
-    private static int GetDefaultGroupSizeFromData(IDataReader aDataReader)
-    {
-        object val = aDataReader.GetValue(1);
-        // A DBNull value in this column makes the conversion throw.
-        return (int)Convert.ChangeType(val, typeof(int));
+        if (pGroupSize < 0) return 1;
+
+        // A mistyped size must not reserve a huge range of ids in one allocation.
+        if (pGroupSize > MaxGroupSize) return MaxGroupSize;
+
+        return (int)pGroupSize;
     }
 
     /// <summary>
